The axes layout panel should treat one orientation click as one change. Today, after a new orientation is picked, the panel refreshes itself from the chart as if the user were clicking. If the chart holds something other than what was picked, that refresh can report further changes, and a button can stay checked that doesn't match the chart. A refresh should only display what the chart holds and report nothing. The pairing of the four buttons with their orientations is also spelled out separately for enabling, checking, saving and clearing; it should be stated once, with loading and saving otherwise unchanged.

The panel has two jobs around orientation: it shows which of four orientations the chart has, and it lets the user choose another. The four buttons act as a radio group through uxOrientation_CheckedChanged, which relies on the initializing flag to tell its own changes from the user's. I start with that handler, because the flag covers only part of what the handler sets in motion.

While the siblings are being unchecked, initializing is true, so the nested CheckedChanged events return at once. It then goes back to false, OnValueChanged is raised, and SetControls is called with the flag still false. From that point every control whose state really differs from the policy fires its event as though the user had touched it. The comment there says the controls are refreshed from the policy, but nothing marks that step as a refresh.

When the policy accepts the choice as it stands, this is harmless. The clicked button is already checked, its siblings are already unchecked, and assigning an equal value should raise no event. The trouble starts when the policy ends up holding something else, either because it keeps its old orientation or because choosing an orientation alters one of its other axis settings. That is exactly the case the refresh exists for, so it is the case that ought to work cleanly.

Take a policy whose ChartOrientation stays at Horizontal although the user clicks Vertical. I assume OnValueChanged leads to SaveChanges, which is probably how the base class works. The handler unchecks uxHorizontal and reports the change, and SetControls then assigns false to uxVertical. That fires the handler with the flag down; it sees an unchecked button, takes it for a click on the selected one, and checks it again. Next uxHorizontal is set to true, the handler runs once more, clears uxVertical, and calls OnValueChanged a second time. The group ends up right, but one click has produced two reports.

If the policy holds a value that matches none of the four buttons, the present lines do worse. uxVertical is set to false and immediately checked again, and no other button is set to true to clear it afterwards. The panel goes on showing Vertical while the policy holds something different. With the flag up during the refresh, all four buttons simply end unchecked, which is what the comparison in SetControls asks for.

The checkboxes are exposed to the same thing. The constructor wires uxSwapXAxis, uxSwapYAxis and uxReverseX to OnEditValueChanged, and SetControls moves on to the swap axis boxes after the buttons. If it changes one of them during the refresh, the event probably leads to a save while the remaining boxes still carry their old states, and SaveChanges copies uxSwapYAxis.Checked straight into YaxisSidesSwap. I expect OnEditValueChanged to respect initializing, since the flag isn't specific to the orientation buttons, but that still has to be checked in the base class.

So the refresh in the handler should run with initializing set to true. I put it in a try and finally, because SetControls reads from the policy, and an exception there would otherwise leave the flag stuck and the panel deaf to every later click. Resetting to false, rather than to a remembered value, is right at this point: the handler returns at its first line when the flag is already true, so it can only get this far with the flag false.

I considered raising the flag inside SetControls itself. That method overrides a base member, and the base class probably calls it with its own handling of the flag, so dropping the flag at the end of SetControls could cut short a guard that the caller still needs. The handler is the one place here that calls it directly after a user action, and guarding that call is the narrower step. OnValueChanged stays outside the guard, because the report of the real change must not be swallowed.

The other awkwardness is that the link between a button and its orientation is written out again and again. SetControls states it for Enabled and once more for Checked, SaveChanges states it in an else-if chain, and the handler lists the four buttons to clear the siblings. A wrong pairing in one of these would load one orientation and save another, and nothing would point it out. Since the correctness of the refresh depends on loading and saving agreeing, I want both to read the same pairs.

A small private class holding a CheckButton and a ChartOrientation is enough, with an array of four of them built in the constructor. The array has to be created after InitializeComponent, because the button fields are only assigned there. A dictionary keyed by button would also work, but nothing here needs a lookup: every use walks all four pairs, and SaveChanges wants a fixed order. An array gives that order directly and needs no further import.

The loops keep the present results. With SupportedOrientations equal to Vertical|Horizontal and ChartOrientation equal to Horizontal, today's lines enable uxVertical and uxHorizontal, disable the two flipped buttons, and check only uxHorizontal. The bitwise test and the equality comparison are the same when applied per pair, so the outcome is identical. In SaveChanges the first checked button in the order Vertical, Horizontal, VerticalFlipped, HorizontalFlipped still decides, and if none is checked the policy's orientation is still left alone.

Clicking the button that is already selected needs no different treatment. The handler checks it again under the flag and returns before OnValueChanged, so no change is reported, and I leave that branch as it is. ChartOptionsControl creates the panel through its parameterless constructor, and that signature stays. What such a user of the panel can notice is fewer change reports: the extra ones that came from the refresh no longer occur, while the one for the user's own choice does.

A test should use a fake policy and count the reports. Choosing Vertical on a policy that insists on Horizontal should give exactly one report and leave only uxHorizontal checked. A policy that turns on an axis swap when the orientation changes should also give one report, with the swap kept in both the policy and the checkbox. It is worth pinning down as well that each of the four orientations loads onto its own button and saves back as the same value, since that is the promise the single set of pairs makes.

@@ -3,8 +3,10 @@
  * on the object held in fb, when that object implements IChartAxesLayout. SetControls copies the
  * policy into the controls, and SaveChanges writes the control states back. The four orientation
  * CheckButtons behave as a radio group through uxOrientation_CheckedChanged, which uses the
- * initializing flag to ignore the events its own changes cause. The designer wires that handler to
- * all four buttons, and the constructor wires the three checkboxes to OnEditValueChanged.
+ * initializing flag to ignore the events its own changes cause, the refresh after a selection
+ * included. orientationChoices pairs each of those buttons with its ChartOrientation value. The
+ * designer wires that handler to all four buttons, and the constructor wires the three checkboxes
+ * to OnEditValueChanged.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,12 +20,42 @@
         /// SaveChanges then return false and change nothing.
         /// </summary>
         IChartAxesLayout chartPolicy { get { return fb as IChartAxesLayout; } }
+
+        /// <summary>
+        /// The one place that ties each orientation button to its orientation. Loading, saving and
+        /// the radio group behaviour all go through it.
+        /// </summary>
+        readonly OrientationChoice[] orientationChoices;
+
         public ChartAxesLayout()
         {
             InitializeComponent();
+            // The buttons exist only after InitializeComponent.
+            orientationChoices = new OrientationChoice[]
+            {
+                new OrientationChoice(uxVertical, ChartOrientation.Vertical),
+                new OrientationChoice(uxHorizontal, ChartOrientation.Horizontal),
+                new OrientationChoice(uxVerticalFlipped, ChartOrientation.VerticalFlipped),
+                new OrientationChoice(uxHorizontalFlipped, ChartOrientation.HorizontalFlipped)
+            };
             uxSwapXAxis.EditValueChanged += OnEditValueChanged;
             uxSwapYAxis.EditValueChanged += OnEditValueChanged;
             uxReverseX.EditValueChanged += OnEditValueChanged;
+        }
+
+        /// <summary>
+        /// An orientation button and the orientation it stands for.
+        /// </summary>
+        private class OrientationChoice
+        {
+            public readonly CheckButton Button;
+            public readonly ChartOrientation Orientation;
+
+            public OrientationChoice(CheckButton button, ChartOrientation orientation)
+            {
+                Button = button;
+                Orientation = orientation;
+            }
         }
 
         protected override bool SetControls()
@@ -33,17 +65,13 @@
 
             // SupportedOrientations is tested bit by bit, so Vertical|Horizontal enables only the
             // two unflipped buttons.
-            uxVertical.Enabled = (chartPolicy.SupportedOrientations & ChartOrientation.Vertical) != 0;
-            uxHorizontal.Enabled = (chartPolicy.SupportedOrientations & ChartOrientation.Horizontal) != 0;
-            uxVerticalFlipped.Enabled = (chartPolicy.SupportedOrientations & ChartOrientation.VerticalFlipped) != 0;
-            uxHorizontalFlipped.Enabled = (chartPolicy.SupportedOrientations & ChartOrientation.HorizontalFlipped) != 0;
+            foreach (OrientationChoice choice in orientationChoices)
+                choice.Button.Enabled = (chartPolicy.SupportedOrientations & choice.Orientation) != 0;
 
 
             // Only the button equal to the current orientation ends up checked.
-            uxVertical.Checked = chartPolicy.ChartOrientation == ChartOrientation.Vertical;
-            uxHorizontal.Checked = chartPolicy.ChartOrientation == ChartOrientation.Horizontal;
-            uxVerticalFlipped.Checked = chartPolicy.ChartOrientation == ChartOrientation.VerticalFlipped;
-            uxHorizontalFlipped.Checked = chartPolicy.ChartOrientation == ChartOrientation.HorizontalFlipped;
+            foreach (OrientationChoice choice in orientationChoices)
+                choice.Button.Checked = chartPolicy.ChartOrientation == choice.Orientation;
 
             // swap axis
             uxSwapXAxis.Visible = chartPolicy.SupportXaxisSidesSwap;
@@ -68,14 +96,14 @@
             chartPolicy.YaxisSidesSwap = uxSwapYAxis.Checked;
 
             // orientation
-            if (uxVertical.Checked)
-                chartPolicy.ChartOrientation = ChartOrientation.Vertical;
-            else if (uxHorizontal.Checked)
-                chartPolicy.ChartOrientation = ChartOrientation.Horizontal;
-            else if (uxVerticalFlipped.Checked)
-                chartPolicy.ChartOrientation = ChartOrientation.VerticalFlipped;
-            else if (uxHorizontalFlipped.Checked)
-                chartPolicy.ChartOrientation = ChartOrientation.HorizontalFlipped;
+            foreach (OrientationChoice choice in orientationChoices)
+            {
+                if (choice.Button.Checked)
+                {
+                    chartPolicy.ChartOrientation = choice.Orientation;
+                    break;
+                }
+            }
 
             return true;
         }
@@ -99,20 +127,25 @@
             // Unchecking each sibling fires this handler again; the flag makes those calls return
             // at once.
             initializing = true;
-            if (cb != uxVertical)
-                uxVertical.Checked = false;
-            if (cb != uxHorizontal)
-                uxHorizontal.Checked = false;
-            if (cb != uxVerticalFlipped)
-                uxVerticalFlipped.Checked = false;
-            if (cb != uxHorizontalFlipped)
-                uxHorizontalFlipped.Checked = false;
+            foreach (OrientationChoice choice in orientationChoices)
+            {
+                if (choice.Button != cb)
+                    choice.Button.Checked = false;
+            }
             initializing = false;
 
-            // The change is raised only once the group is consistent, and then the controls are
-            // refreshed from the policy.
+            // The change is raised only once the group is consistent. The refresh that follows just
+            // shows what the policy now holds, so it runs under the guard and reports no change.
             OnValueChanged();
-            SetControls();
+            initializing = true;
+            try
+            {
+                SetControls();
+            }
+            finally
+            {
+                initializing = false;
+            }
         }
 
     }
